The scene builders take layout values (turn angles for road sections, trigger box sizes and angles, obstacle placement tables, the battery's colour thresholds) and build whatever they are given without question. A negative turn quietly swaps the Left and Right sections. A zero-size trigger never fires. A placement with no angles, or two angles at one spot, yields nothing or stacked blocks. Thresholds out of order mis-colour the battery. Each of these shows up only later, in play, far from its cause. Building a scene should fail at once on such values, with a message naming the piece at fault. The values in use today must keep building exactly as they do now.

The file builds both scenes in code from a handful of small helpers. Every helper trusts its numbers. Data takes one yaw and makes three sections, Straight at 0, Left at -yaw and Right at +yaw. Section lays three nodes 50 apart, each turned by yaw times its index. WallPiece hangs a trigger box of a given size at a given angle round the tube. Placement wraps an activating distance, a spacing and a params list of angles. The battery's colour table is an inline array whose comment says the thresholds rise in order. Nothing checks that they do.

Most of these values are constants written in this file. That is exactly why a slip is easy: someone tunes a number, and the scene still builds. Nothing complains until a run looks wrong, and by then the cause is a long way off. All of these helpers run while a scene loads, inside the builders that Register hands to the engine. That is the natural moment to refuse a bad value. The refusal should carry a message naming the piece, such as "Sharp" or "Segment3" or "Block".

Each case has a concrete way to go wrong. Take Data("Sharp", -8) under the present lines. SharpLeft gets yaw 8 and SharpRight gets yaw -8. A positive turn about Y is to the right in Unity, as the comment on Data says, so the section labelled Left bends right and the one labelled Right bends left. A yaw of 0 makes three straight sections, two of them misnamed. So Data should require a yaw strictly above zero.

Section has a bound of its own. Its last node is turned by twice the yaw. At 45° or more that heading reaches 90°, and the section stops moving forward along its own start direction. So Section accepts only an absolute yaw strictly under 45. I write the test as System.Math.Abs(yaw) < 45 rather than as two comparisons that could let NaN slip through, because any comparison with NaN is false and so NaN is rejected as well. I use System.Math because the standard library is safe to call from this host, and it has a float overload.

For WallPiece, a box with a zero or negative side, or an infinite one, cannot overlap the vehicle in any useful way, and its trigger would never report. The angle has to be a finite number, or the offset computed from Quaternion.Euler would be garbage. Both checks sit at the top of the method, before the comment about the offset. That comment stays true.

Placement needs the most care. The activating distance and the spacing must be finite and not negative. The angles array must exist and hold at least one entry, since Placement(0, 0) would otherwise produce a placement with no blocks at all. Passing null explicitly for the params argument is caught the same way. The comment on the block describes offsets d, d+150 and d+300, so spacing is the gap between successive blocks. With a spacing of 0, every block lands at the same offset, and two angles that name the same place round the tube stack two blocks in one spot. I compare pairs by (a - b) % 360 != 0, so that -90 and 270 count as the same place. For -90 and 270 the difference is -360, and the remainder is zero. Placement(0, 0, 90, -270) therefore builds two stacked blocks today and throws under the new checks. The existing Placement(8000, 150, 0, 120, 240) has a spacing of 150, so the pairwise test never runs for it.

A placement list has one more requirement beyond what each placement can check alone. According to the comment on the block, GetPlacement picks among the placements active at the current distance. If every placement had a positive activating distance, there would probably be nothing to pick at the start of a run. So a small list helper takes the tunnel object's name and the placements. It requires at least one entry, and at least one with activating distance 0, then returns the array. The block and the ring both go through it in place of their bare new[] arrays. The field receives the same MultiPlacement.Placement[] it gets today, and the ring keeps its single Placement(0, 0, 0).

The battery table follows the same pattern. A helper takes the colours as params. It requires at least one, a first threshold of exactly 0 so every fill has a colour, and each later threshold strictly above the one before and no higher than 1. Read by the comment's own rule, a table of 0, 0.6, 0.3 would probably give a fill of 0.45 the wrong colour. Under the new lines it throws, naming the threshold at index 2. The current table of 0, 0.3 and 0.6 passes unchanged. I extend the comment above it to say that a table out of order is now refused.

For the failure itself, two tiny shared helpers keep the checks to one line each. One throws System.ArgumentException with the piece name and a message. The other reports whether a float is neither NaN nor infinite. I qualify the exception with System rather than adding a using System line. That keeps the imports as they are and avoids any clash with Unity's own names. ArgumentException suits the case, because the fault is a bad argument to a builder and not a broken state. These helpers sit beside the battery helper, just above Row, so there is one cluster of new code in the Main part of the file.

I considered validating more centrally, for example walking the finished scene once at the end of BuildGame. That would report a problem far from the value that caused it. It would also need to know the internals of RoadSection and MultiPlacement, which live elsewhere. Checking in the helpers that receive the numbers keeps every message next to its cause and relies only on what this file builds.

I also leave alone the things whose rules I cannot read from here. RoadBuilder's pattern probably indexes the three sections, but its meaning is RoadBuilder's business. The link probabilities rely on a default for the Sharp link whose value is not set in this file, and a positivity check could reject it. Register's URL is passed through to LeaderBoardManager as before.

Edge cases mostly reduce to NaN and infinity, which the comparisons or the finite test catch. Null arrays passed into a params helper are caught by the check on that array before any indexing. The yaw check in Data runs before Section's, so a yaw of 50 passes Data. It then fails in Section for "GentleLeft"-style names, with the narrower message, and that is still a clear pointer to the value.

Nothing callers do changes. Session calls Scenes.Register(Url), and every value the two builders use today satisfies the new checks. Both scenes therefore build the same objects in the same order, with the same positions and arrays. A test should pin that loading Main and then Game still succeeds. It should also pin that the obstacle builder still gets its block and ring, and that the battery keeps its three colours. The checks guard against future edits to the constants rather than altering today's scene.

@@ -142,12 +142,11 @@
 		game.battery.batteryOutline = Sprite("BatteryOutline", game.battery.transform, 0, 0);
 		game.battery.batteryFill = Sprite("BatteryFill", game.battery.transform, 0, 0);
 		// Thresholds rise in order: a fill of 0.45 is past 0.3 but not 0.6, so it takes yellow.
-		game.battery.batteryColors = new[]
-		{
+		// A table out of order is refused while the scene is built.
+		game.battery.batteryColors = BatteryColors(
 			new BatteryColor { percentage = 0, color = new Color(1, 0, 0) },
 			new BatteryColor { percentage = 0.3f, color = new Color(1, 1, 0) },
-			new BatteryColor { percentage = 0.6f, color = new Color(0, 1, 0) }
-		};
+			new BatteryColor { percentage = 0.6f, color = new Color(0, 1, 0) });
 		panels.Add(game);
 
 		var pause = Panel<PauseScreen>("Pause", t, HTSequenceId.PauseScreen);
@@ -216,6 +215,36 @@
 	}
 
 	/// <summary>
+	/// Throws when a layout value is unusable, naming the piece being built, so a bad value fails
+	/// while the scene is built rather than somewhere in play.
+	/// </summary>
+	static void Check(bool valid, string piece, string message)
+	{
+		if (!valid)
+			throw new System.ArgumentException(piece + ": " + message);
+	}
+
+	/// <summary>True for a value that is neither NaN nor infinite.</summary>
+	static bool Finite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// The battery's colour table: the first threshold is 0 so every fill has a colour, and each
+	/// further threshold lies above the one before and no higher than 1, a full cell.
+	/// </summary>
+	static BatteryColor[] BatteryColors(params BatteryColor[] colors)
+	{
+		Check(colors != null && colors.Length > 0, "Battery", "needs at least one colour");
+		Check(colors[0].percentage == 0, "Battery", "the first threshold must be 0, found " + colors[0].percentage);
+		for (int i = 1; i < colors.Length; i++)
+			Check(colors[i].percentage > colors[i - 1].percentage && colors[i].percentage <= 1, "Battery",
+				"threshold " + i + " must rise above " + colors[i - 1].percentage + " and stay at or below 1, found " + colors[i].percentage);
+		return colors;
+	}
+
+	/// <summary>
 	/// Texts at x -300, 0 and 300 hold rank, player and score; the row is built once and made a
 	/// prefab.
 	/// </summary>
@@ -234,6 +263,9 @@
 	{
 		// Nodes are 50 apart, the spacing RoadSpawnController divides by; with yaw 4, Node1 is at
 		// (0, 0, 50) turned 4° and Node2 at about (3.49, 0, 99.88) turned 8°.
+		// The last node is turned by twice the yaw; at 45° or more its heading reaches 90° and the
+		// section stops moving forward. NaN fails the comparison too.
+		Check(System.Math.Abs(yaw) < 45, name, "yaw must lie strictly between -45 and 45 degrees, found " + yaw);
 		var section = new GameObject(name).AddComponent<RoadSection>();
 		section.direction = direction;
 		section.gameObject.AddComponent<MeshRenderer>();
@@ -258,6 +290,9 @@
 	/// </summary>
 	static RoadSectionData Data(string name, float yaw)
 	{
+		// A negative yaw would bend Left to the right and Right to the left, and 0 would make all
+		// three straight.
+		Check(yaw > 0, name, "yaw must be positive, Left turning by -yaw and Right by +yaw, found " + yaw);
 		var data = new RoadSectionData { name = name };
 		data.roadSections.Add(Section(name + "Straight", RoadSectionDirection.Straight, 0));
 		data.roadSections.Add(Section(name + "Left", RoadSectionDirection.Left, -yaw));
@@ -268,6 +303,11 @@
 	/// <summary>A trigger piece on a tunnel object's pivot, at the tube's wall below the axis, turned by angle.</summary>
 	static GameObject WallPiece(string name, Transform pivot, float angle, Vector3 size)
 	{
+		// A box with no extent along some axis never overlaps the vehicle, so its trigger would
+		// never fire.
+		Check(Finite(size.x) && size.x > 0 && Finite(size.y) && size.y > 0 && Finite(size.z) && size.z > 0, name,
+			"every side of the box must be positive and finite, found (" + size.x + ", " + size.y + ", " + size.z + ")");
+		Check(Finite(angle), name, "angle must be a finite number, found " + angle);
 		// The offset (0, -85, 0) turns with the piece: at 0 it hangs 85 below the pivot, at 90 it
 		// sits at (85, 0, 0), keeping the vehicle's radius with its local up toward the axis.
 		var piece = Obj(name, pivot, Quaternion.Euler(0, 0, angle) * new Vector3(0, -85, 0));
@@ -293,7 +333,33 @@
 
 	static MultiPlacement.Placement Placement(float activatingDistance, float spacing, params float[] angles)
 	{
+		Check(Finite(activatingDistance) && activatingDistance >= 0, "Placement", "activating distance must be 0 or more, found " + activatingDistance);
+		Check(Finite(spacing) && spacing >= 0, "Placement", "spacing must be 0 or more, found " + spacing);
+		Check(angles != null && angles.Length > 0, "Placement", "needs at least one angle");
+		for (int i = 0; i < angles.Length; i++)
+		{
+			Check(Finite(angles[i]), "Placement", "angle " + i + " must be a finite number, found " + angles[i]);
+			// With no spacing every block lands at the same offset, so two angles naming the same
+			// place round the tube, such as -90 and 270, would stack two blocks in one spot.
+			if (spacing == 0)
+				for (int j = 0; j < i; j++)
+					Check((angles[i] - angles[j]) % 360 != 0, "Placement", "angles " + j + " and " + i + " put two blocks in the same place");
+		}
 		return new MultiPlacement.Placement { activatingDistance = activatingDistance, spacing = spacing, angles = angles };
+	}
+
+	/// <summary>
+	/// A tunnel object's placement list; at least one placement is active from distance 0, so
+	/// there is one to pick from the start of a run.
+	/// </summary>
+	static MultiPlacement.Placement[] Placements(string name, params MultiPlacement.Placement[] placements)
+	{
+		Check(placements != null && placements.Length > 0, name, "needs at least one placement");
+		bool activeFromStart = false;
+		foreach (var placement in placements)
+			activeFromStart |= placement.activatingDistance == 0;
+		Check(activeFromStart, name, "needs a placement active from distance 0");
+		return placements;
 	}
 
 	static void BuildGame()
@@ -322,17 +388,15 @@
 		// Before distance 8000, GetPlacement picks among the four single blocks at 0, 90, -90 and
 		// 180°, a quarter each; from 8000 a fifth lays three blocks at 0, 120 and 240°, at offsets
 		// d, d+150 and d+300.
-		block.gameObject.AddComponent<MultiPlacement>().placements = new[]
-		{
-			Placement(0, 0, 0), Placement(0, 0, 90), Placement(0, 0, -90), Placement(0, 0, 180), Placement(8000, 150, 0, 120, 240)
-		};
+		block.gameObject.AddComponent<MultiPlacement>().placements = Placements("Block",
+			Placement(0, 0, 0), Placement(0, 0, 90), Placement(0, 0, -90), Placement(0, 0, 180), Placement(8000, 150, 0, 120, 240));
 		var ring = Tunnel<ObstacleController>("Ring");
 		ring.activatingDistance = 6000;
 		ring.obstacles = new GameObject[10];
 		// Ten segments 36° apart, from 0 to 324, go right round the tube.
 		for (int i = 0; i < 10; i++)
 			ring.obstacles[i] = WallPiece("Segment" + i, ring.pivot, i * 36, new Vector3(30, 30, 20));
-		ring.gameObject.AddComponent<MultiPlacement>().placements = new[] { Placement(0, 0, 0) };
+		ring.gameObject.AddComponent<MultiPlacement>().placements = Placements("Ring", Placement(0, 0, 0));
 		// Both prefabs go in the obstacle list, and RoadSpawnController makes one pool for each
 		// entry.
 		Add<ObstacleBuilder>("ObstacleBuilder", root, Vector3.zero).obstacles = new List<Obstacle> { Engine.MakePrefab(block.gameObject).GetComponent<Obstacle>(), Engine.MakePrefab(ring.gameObject).GetComponent<Obstacle>() };
